The k row in the Comune summary can be switched on, but it only ever reads 1, because the control fills in that figure itself and the editor is read-only. Let calling code ask ShowK for the row with the k it actually has, from 0 to 1 inclusive, and refuse anything outside that range. Existing true/false calls and the starting value of 1 must stay as they are.

SetData writes 1m into seK each time it receives a Comune, and the comment beside it says the editor is read-only with a MaxValue of 1. ShowK takes only a bool and sets the visibility of lblK and seK. So a caller can decide whether the k row appears, but has no way to say what it contains. A caller holding a k of 0.75 who calls SetData and then ShowK(true) gets a row that reads 1, which is worse than no row because it looks like a real figure.

The natural place for the value is ShowK itself, as an overload taking a decimal. Passing a k already means that the row should be visible, so the overload stores the value in seK and then hands over to ShowK(true), which keeps visibility and the choice of notice text in one method. A separate setter would let someone set k and forget to show it. Making seK editable would turn a summary into an input form, which is a different feature. There is no ambiguity between the overloads: a bool does not convert to decimal, so the callers that run SetData(comune) followed by ShowK(false) still bind to the bool version and see the same result.

The range needs an explicit check. With a cap of 1 on the editor, I don't want to depend on how the spin editor treats a larger value assigned from code; it might be adjusted or displayed as it is, and neither tells the caller about the mistake. The overload therefore throws ArgumentOutOfRangeException for anything below 0 or above 1, before it touches the editor or the visibility. Both ends are accepted. After SetData, ShowK(0.75m) leaves seK holding 0.75 with the row visible, while ShowK(1.2m) throws and leaves seK at 1 and the row as it was.

Order matters, and I keep it that way. SetData continues to put k back to 1, because a value supplied for one Comune should not silently carry over to the next one loaded into the same control. The consequence is that ShowK(0.75m) followed by SetData ends up at 1 with the row still visible. That is easy to trip over, so the comment in SetData, the new method's summary and the description at the top of the file all say that the value has to be given after SetData.

A test should pin down that SetData followed by ShowK(0.75m) leaves 0.75 in the editor, that 0 and 1 are accepted, that -0.1 and 1.2 throw without changing anything, and that a second SetData returns k to 1. ShowK(true) straight after SetData should still give 1. It is also worth checking on screen that the editor's mask displays a fractional value properly, since until now this control has only put 0 and 1 there.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only summary of a Comune: its Nome and Provincia, its DensitaFulminiSuolo value,
- * and an optional k parameter. SetData fills the editors from the Comune. ShowK switches the k row
- * on or off and picks the notice text to match. Links in the notice open through Process.Start.
+ * and an optional k parameter. SetData fills the editors from the Comune and puts k at 1. ShowK
+ * switches the k row on or off and picks the notice text to match; given a number instead, it
+ * shows the row with that k, and must then be called after SetData. Links in the notice open
+ * through Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +52,26 @@
                 this.txtComune.Text = comune.Nome;
                 this.txtProvincia.Text = comune.Provincia;
                 this.seNG.EditValue = comune.DensitaFulminiSuolo;
-                // k is reset to 1 on every call; the designer caps seK at a MaxValue of 1 and
-                // makes it read-only.
+                // k is reset to 1 on every call, even if ShowK has set another value before, so a k
+                // given for one Comune never carries over to the next. The designer caps seK at a
+                // MaxValue of 1 and makes it read-only.
                 this.seK.EditValue = 1m;
             }
+        }
+
+        /// <summary>
+        /// Shows the k row with the given value, together with the notice text that goes with it.
+        /// Call it after SetData, which puts k back to 1.
+        /// </summary>
+        /// <param name="k">Value to show, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">k is below 0 or above 1.</exception>
+        public void ShowK(decimal k) {
+            // Checked before anything changes, so a refused value leaves the control as it was.
+            if(k < 0m || k > 1m) {
+                throw new ArgumentOutOfRangeException("k", k, "k must be between 0 and 1.");
+            }
+            this.seK.EditValue = k;
+            this.ShowK(true);
         }
 
         public void ShowK(bool kVisible) {
